The tutorial explanations for an enemy attack, a disaster, an insect's death, a level-up and a change of form are all written as live reactions. If a help or review screen opens one later, the guide cries out that an insect has just died, or tells the player to choose an action, when nothing is happening. Callers should be able to ask for these five explanations in a form suited to calm rereading, with the same lessons but no false alarms or prompts. Callers who do not ask must get exactly today's scenes, and the other tutorials stay unchanged.

GetTutorialStoryScenes takes only the tutorial type, so it has one script per type. For the five insect cases that script assumes the event has just happened. The enemy case opens with "ああ！大変！" and says an insect on the farm is being targeted. The disaster case opens with the same cry, the death case says the insect has died, and the level-up and evolve cases celebrate a change the player has supposedly just seen.

That is right for the first showing, and it is wrong for any later one. A screen that lets the player reread an explanation has no way to say so, and the list it gets back announces an event that is not taking place. Most of the teaching is in the scenes that follow the opening, so the material is worth rereading. It is the framing that gets in the way.

The openings are not the only problem. The enemy and disaster cases both close with "さあ、虫が選択する行動を選ぼう！", which tells the player to pick an action now. On a review screen there is probably nothing to pick, so a fix that handles only the first scene would still leave a false prompt at the end of those two.

The simplest alternative is to let the caller drop the first scene from the returned list. The method comment even says a caller may reorder or append freely. For a death that would work, because the next scene starts on its own with how few insects reach adulthood. For an enemy it would not: the next scene begins "もし回避に失敗したら", and without the opening nobody has said what is to be avoided. The caller would also need to know which types have a closing prompt, and that knowledge belongs beside the text.

I also consider giving each explanation a second enum value for review. That would double five entries and spread one idea over several names, and the numbers behind the enum are probably tied to stored progress, so I would rather not add to them. Whether the player is reviewing is a property of the request, not of the tutorial, so a parameter on the method fits better.

So I add an optional bool, isReview, defaulting to false. The callers I know of, such as the evolve dialog and the dictionary view, pass only the type and keep compiling as they are. An optional parameter does change the signature, so code that converts the method to a one-argument delegate would break. I think that is unlikely for a method used this way, but a quick search should confirm it.

Inside the cases I use two treatments. Where the scene after the opening stands alone, which holds for death, level-up and evolve, review simply leaves the opening out. Where the opening introduces the subject, which holds for enemy and disaster, review replaces it with a neutral statement that such a thing can happen on the farm. The closing prompt in those two becomes a sentence saying the player will have to choose when the time comes, followed by the same advice about strengths and weaknesses.

Take INSECT_DEAD_EXPLANATION as an example. Today the call returns 4 scenes, and the first reads "ああ！虫が死んじゃった…". With the new code the plain call still returns those 4. With isReview true it returns 3, starting at "成虫になるまで育つのはひとにぎりだけ。" once the strong1 markup is set aside.

For INSECT_EVENT_ENEMY_EXPLANATION both forms have 4 scenes. The plain call still starts with "ああ！大変！" and ends with the call to choose. The review call starts with "ファームの虫は、天敵に狙われることがあるよ。" and its last scene begins "いざという時は". The scene about being eaten if the insect fails to escape keeps its place right after the opening, and now follows from a general statement instead of an alarm.

Three comments need care. The one above the switch says every insect case adds 4 scenes, which no longer holds for three of them in review. The one on the evolve case calls the larva-to-larva scene the third, and in review it is the second, so I describe it by what it follows instead. The death case's comment says it is shown after a death, and it should mention where review starts. The disaster comment, which says its last two scenes repeat the enemy wording, stays true because I use the same review closing in both.

The remaining types ignore the flag and return the same scenes either way. I state that in the method comment, so a caller who passes true for one of them knows not to expect different text. The markup needs attention too: each new string that opens a strong1 tag also closes it, since the text is handed on unchanged.

A test should pin three things. For every type, the call without the flag and the call with false give the same scenes in the same order as today. For the five insect types with true, the counts are 4, 4, 3, 3 and 3 in the order enemy, disaster, death, level-up, evolve, and none of the texts contains "ああ！", "おお、" or "さあ、". For the other types, true and false give equal text. How a test reads the text out of a StorySceneModel still has to be checked.

@@ -22,49 +22,77 @@
     /// <summary>
     /// Each call returns a new list, so a caller can reorder or append without affecting later
     /// calls; the list order is the order in which the scenes are appended below.
+    /// With isReview set, the five insect cases are worded for rereading while nothing is
+    /// happening on the farm: live reactions and prompts are left out or reworded. The other
+    /// types return the same scenes either way.
     /// </summary>
-    public static List<StorySceneModel> GetTutorialStoryScenes(this FunctionTutorialStoryType.TYPE type) {
+    public static List<StorySceneModel> GetTutorialStoryScenes(this FunctionTutorialStoryType.TYPE type,
+                                                               bool isReview = false) {
         List<StorySceneModel> ret = new List<StorySceneModel>();
-        // Each case appends a fixed sequence and breaks. The five insect cases add 4 scenes each,
-        // DICTIONARY_EXPLANATION adds 6, FARM_BG_EXPLANATION adds 3, and the balloon and friend
-        // cases add 2 each.
+        // Each case appends its sequence and breaks. The five insect cases add 4 scenes each, or 3
+        // for the death, level-up and evolve cases in review. DICTIONARY_EXPLANATION adds 6,
+        // FARM_BG_EXPLANATION adds 3, and the balloon and friend cases add 2 each.
         switch (type) {
         case FunctionTutorialStoryType.TYPE.INSECT_EVENT_ENEMY_EXPLANATION:
             // The text is passed on unchanged. \n\n inserts a blank line, and <strong1> pairs wrap
             // key phrases as markup handed to the scene model, so any new opening tag needs its
             // closing tag.
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "ああ！大変！\n\n" +
-                                                               "ファームの虫が<strong1>天敵</strong1>に狙われてるよ！"));
+            if (isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "ファームの虫は、<strong1>天敵</strong1>に狙われることがあるよ。"));
+            } else {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "ああ！大変！\n\n" +
+                                                                   "ファームの虫が<strong1>天敵</strong1>に狙われてるよ！"));
+            }
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "もし回避に失敗したら<strong1>食べられちゃう</strong1>かも…！"));
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "虫が生き残れるかどうかは、<strong1>虫のハートの強さ</strong1>にかかってる！\n\n" +
                                                                "ハートが大きいほど生き残りやすいんだ。"));
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "さあ、<strong1>虫が選択する行動を選ぼう</strong1>！\n\n" +
-                                                               "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            if (isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "いざという時は、<strong1>虫が選択する行動を選ぶ</strong1>ことになるよ。\n\n" +
+                                                                   "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            } else {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "さあ、<strong1>虫が選択する行動を選ぼう</strong1>！\n\n" +
+                                                                   "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            }
             break;
         // Uses the same four-scene layout as the enemy case; only the first two lines differ, and
         // the last two scenes repeat the enemy wording word for word.
         case FunctionTutorialStoryType.TYPE.INSECT_EVENT_DISASTER_EXPLANATION:
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "ああ！大変！\n\n" +
-                                                               "<strong1>災害</strong1>が発生したよ！"));
+            if (isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "ファームでは、<strong1>災害</strong1>が発生することがあるよ。"));
+            } else {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "ああ！大変！\n\n" +
+                                                                   "<strong1>災害</strong1>が発生したよ！"));
+            }
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "もし回避に失敗したら<strong1>死んじゃう</strong1>かも…！"));
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "虫が生き残れるかどうかは、<strong1>虫のハートの強さ</strong1>にかかってる！\n\n" +
                                                                "ハートが大きいほど生き残りやすいんだ。"));
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "さあ、<strong1>虫が選択する行動を選ぼう</strong1>！\n\n" +
-                                                               "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            if (isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "いざという時は、<strong1>虫が選択する行動を選ぶ</strong1>ことになるよ。\n\n" +
+                                                                   "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            } else {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "さあ、<strong1>虫が選択する行動を選ぼう</strong1>！\n\n" +
+                                                                   "それぞれ長所と短所があるから、よく確認して選んでね。"));
+            }
             break;
-        // Shown after a death. The closing scene tells the player that hearts carry over to
-        // insects of the same kind.
+        // Shown after a death; review starts from the explanation instead. The closing scene tells
+        // the player that hearts carry over to insects of the same kind.
         case FunctionTutorialStoryType.TYPE.INSECT_DEAD_EXPLANATION:
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "ああ！虫が死んじゃった…"));
+            if (!isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "ああ！虫が死んじゃった…"));
+            }
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "<strong1>成虫になるまで育つのはひとにぎり</strong1>だけ。\n\n" +
                                                                "自然界では、虫が生き残ることはとっても難しいんだ…"));
@@ -77,9 +105,11 @@
         // The level-up text points ahead to metamorphosis at maximum level, which the
         // INSECT_EVOLVE_EXPLANATION case then covers.
         case FunctionTutorialStoryType.TYPE.INSECT_LEVEL_UP_EXPLANATION:
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "おお、虫が成長して大きくなったよ！\n\n" +
-                                                               "やったね！"));
+            if (!isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "おお、虫が成長して大きくなったよ！\n\n" +
+                                                                   "やったね！"));
+            }
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "もしLvが最大になるまで成長することができれば、<strong1>虫が変態する</strong1>かも。"));
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
@@ -88,12 +118,14 @@
                                                                "がんばって、虫を大きく育てようー！"));
             break;
         // Describes the stage order larva, pupa, adult, which matches LARVA, PUPA and IMAGO in
-        // InsectGrowthType; the third scene covers the larva-to-larva change that LARVA2
+        // InsectGrowthType; the scene after that covers the larva-to-larva change that LARVA2
         // represents.
         case FunctionTutorialStoryType.TYPE.INSECT_EVOLVE_EXPLANATION:
-            ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
-                                                               "おお、すごい！！\n\n" +
-                                                               "虫の姿が変わったよ！"));
+            if (!isReview) {
+                ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
+                                                                   "おお、すごい！！\n\n" +
+                                                                   "虫の姿が変わったよ！"));
+            }
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
                                                                "虫は、<strong1>幼虫→さなぎ→成虫</strong1>という順に成長段階が変わっていくんだ。"));
             ret.Add(StoryUtil.CreateRightTellerStorySceneModel(StoryTellerType.TYPE.WANKICHI,
